The query dialog for send records lets someone confirm a search whose start date is later than its end date, for either the document date or the approval time. Each range is inclusive, so a reversed range can never match a row, yet the dialog closes as if the search were fine. The user just gets an empty list with no hint why.

Confirming should be refused while either range is reversed. The user should get a clear message, with focus on the offending start field. The labels of a reversed range should stay visibly marked until it is fixed. Leaving the dialog in other ways must behave as it does today.

OkClick does almost nothing today. It sets ToolState to ts_Inquire, stores mSaveData.GetWhere() in Where, then closes and disposes the form. The controls are bound to columns in SetSaveClsIni. That method registers tsellsend_date twice, with ">=" on dtetsellsend_dateBegin and "<=" on dtetsellsend_dateEnd, and does the same for tsellsend_time with the two approval-time pickers. Each pair therefore gives an inclusive range. Nothing checks that the begin value is not after the end value.

Say the user picks 2024-03-10 as the start date and 2024-03-01 as the end. GetWhere then probably produces a condition asking for tsellsend_date to be at least the tenth and at most the first. The form closes and the list comes back empty. The user has no way to tell a reversed range from "no records". The same happens with the approval time. Because the dialog has already closed, the user has to reopen it and re-enter every other condition.

The check belongs in OkClick, before anything else happens there, and it must come before ToolState is set. FormClosing replaces Where with "1" whenever ToolState is not ts_Inquire. If I set ts_Inquire first and then refused to close, a later close by the X button or ESC would leave ToolState at ts_Inquire. That close would then skip the reset to "1" and could carry a stale condition. So validation runs first. On failure it shows a warning, puts focus on the offending begin control and returns without touching ToolState, Where or the form's lifetime. The success path keeps its exact current order.

To read the pickers I use only what every control offers: the Text property, which the file already reads on other controls. I trim it and parse it with DateTime.TryParse. I don't depend on a specific value property of the date control, because the file never reads one. A side that is empty or does not parse is taken to mean that the bound is not set. A range with an open end cannot be reversed, so in that case there is nothing to compare. Probably the date control clears its text when no date is chosen. That still has to be checked. If it instead shows a placeholder date while unchecked, the check could compare a bound that GetWhere ignores. In that case I would have to restrict it further.

The comparison is strict: only a start that is later than the end counts as reversed. Equal values are a valid one-day or one-instant range and pass, as they do today. For the example above, 2024-03-10 against 2024-03-01 is now refused with "日期的开始时间不能晚于结束时间" and the dialog stays open. A search from 2024-03-05 to 2024-03-05 still closes and returns whatever GetWhere builds, unchanged.

I compare full parsed DateTime values instead of cutting them to dates. For tsellsend_date the pickers probably show only a date, so the time part is midnight on both sides and the result is the same. For tsellsend_time the time of day matters. A start of 10:00 and an end of 09:00 on the same day really is an empty range and should be flagged.

Both ranges are checked every time, even when the first one already fails. That way the labels of both pairs get the right colour in one pass. The message and focus go to the date range first, because it comes first on the form and in the AddFields order. Once it is fixed, confirming again reports the approval-time range if that is still reversed.

I keep the logic in two private helpers. One checks a single pair and returns "0" or the message text, following the file's own convention that helpers return "0" on success and error text otherwise. The other runs both pairs and passes out the begin control to focus. A try/catch around the pair checks turns any unexpected failure into its message, as SetSaveClsIni and the other setup helpers do. In that case no control is named for focus, and OkClick simply shows the text and stays open.

The message captions are written out as "日期" and "审核时间", the same captions the two ranges get in SetSaveClsIni. I don't read lbltsellsend_dateBegin.Text. The end labels read "至", and a message built from label text would read badly if a label were ever relabelled.

For the visible marking, each pair's two labels turn red while the pair is reversed. They go back to their normal colour once it is not. The normal colour is taken from lbltsellsend_dateBegin when loading succeeds, so the dialog's designed look is preserved instead of forcing black. That needs System.Drawing for Color, which is the one new import. The colour is refreshed at two points. One is confirming. The other is the Leave event of each of the four pickers, wired in frmSSendSBrow_Load only after SetSaveClsIni returns "0". If setup fails earlier, the form already shows an error and returns, and there is nothing sensible to validate.

The Leave handler only recolours. It shows no message and moves no focus. Otherwise a user moving from a freshly set start date to the end date would be interrupted halfway through entering a range that is about to become valid. I considered checking only on confirm, which is the minimum. But once the first refusal has happened, the marked labels show which pair to fix without another round trip.

On a refused confirm, OkClick shows the message itself and returns "0". The base form probably treats any other return as an error to display. Returning the message as well would likely show it twice, so I keep the behaviour contained here. What the base form does with non-"0" results from OkClick still has to be checked. The focus call comes after the message box, so focus lands on the begin picker once the box is dismissed rather than going back to the toolbar.

Nothing else a caller sees changes. CloseClick, FormClosing and the employee-to-department fill are untouched. Where still becomes "1" on any non-confirm close, and a valid confirm still yields mSaveData.GetWhere(). A test harness that drives the dialog and confirms with empty or correctly ordered dates gets exactly what it gets today. The header comment of the file, which says confirming always stores the condition and closes, is updated to mention the refusal.

Tests should cover four cases. A reversed document date keeps the form open, and Where is not changed by the confirm. A later close after the refusal still sets Where to "1". Equal begin and end dates close normally. A reversed approval time with a valid document date is reported under "审核时间". A case with only one side of a range filled should also pass without complaint.

@@ -2,11 +2,13 @@
  * A query-condition dialog for the tsellsend table. On load it fills three combo boxes from the
  * code table and configures six lookup fields. It then binds each control to a tsellsend column
  * and a comparison operator through mSaveData, which is handed to the base form as SaveDataCls.
- * Confirming stores the WHERE clause built from those controls in Where and closes the form;
- * closing any other way sets Where to "1". Helper methods return "0" on success and otherwise
- * return the error message text.
+ * Confirming stores the WHERE clause built from those controls in Where and closes the form,
+ * unless the document date or approval time range has its start after its end; then a message is
+ * shown, the form stays open and Where is left alone. Closing any other way sets Where to "1".
+ * Helper methods return "0" on success and otherwise return the error message text.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms; 
 using tsPublicFun;
 using tsSelectText;
@@ -24,6 +26,12 @@
         /// OkClick reads the WHERE clause from it.
         /// </summary>
         clsSaveData mSaveData = new clsSaveData();
+
+        /// <summary>
+        /// Normal colour of the range labels, taken when loading succeeds, so a label marked as
+        /// part of a reversed range can be restored once the range is valid again.
+        /// </summary>
+        Color mLabelForeColor = Color.Empty;
          
         public frmSSendSBrow()
         {
@@ -37,6 +45,19 @@
         /// </summary>
         public override string OkClick()
         {  
+            // A reversed inclusive range can never match a row, so confirming is refused. ToolState
+            // is not touched on this path, so closing the form afterwards still sets Where to "1".
+            Control ctlFocus;
+            string strReturn = CheckDateRanges(out ctlFocus);
+            if (strReturn != "0")
+            {
+                clsPublicFun.MessageBoxShow(strReturn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (ctlFocus != null)
+                {
+                    ctlFocus.Focus();
+                }
+                return "0";
+            }
             // This must be set before Close, because FormClosing replaces Where with "1" whenever
             // ToolState is not ts_Inquire.
             ToolState = clsToolOpt.tsToolButEnum.ts_Inquire;
@@ -105,6 +126,15 @@
                     clsPublicFun.MessageBoxShow(strReturn, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+
+                //设置日期范围检查
+                // The labels of a reversed range are recoloured whenever one of its pickers loses
+                // focus. The message itself is only shown when confirming.
+                mLabelForeColor = lbltsellsend_dateBegin.ForeColor;
+                dtetsellsend_dateBegin.Leave += new EventHandler(DateRange_Leave);
+                dtetsellsend_dateEnd.Leave += new EventHandler(DateRange_Leave);
+                dtetsellsend_timeBegin.Leave += new EventHandler(DateRange_Leave);
+                dtetsellsend_timeEnd.Leave += new EventHandler(DateRange_Leave);
 
             }
             catch (Exception ex)
@@ -245,6 +275,64 @@
         }
 
         /// <summary>
+        /// 检查日期范围
+        /// Checks the document date and approval time ranges. Both are always checked so that the
+        /// labels of each pair are coloured correctly; the date range is reported first.
+        /// </summary>
+        /// <param name="ctlFocus">The begin control of the first reversed range, otherwise null</param>
+        /// <returns>范围有效返回 "0"，否则返回错误信息</returns>
+        private string CheckDateRanges(out Control ctlFocus)
+        {
+            ctlFocus = null;
+            try
+            {
+                string strDate = CheckDateRange(dtetsellsend_dateBegin, dtetsellsend_dateEnd, lbltsellsend_dateBegin, lbltsellsend_dateEnd, "日期");
+                string strTime = CheckDateRange(dtetsellsend_timeBegin, dtetsellsend_timeEnd, lbltsellsend_timeBegin, lbltsellsend_timeEnd, "审核时间");
+                if (strDate != "0")
+                {
+                    ctlFocus = dtetsellsend_dateBegin;
+                    return strDate;
+                }
+                if (strTime != "0")
+                {
+                    ctlFocus = dtetsellsend_timeBegin;
+                    return strTime;
+                }
+                return "0";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 检查单个日期范围
+        /// An empty or unreadable side means that bound is not set, so the range cannot be
+        /// reversed. Equal values are a valid range; only a start later than the end is refused.
+        /// </summary>
+        /// <returns>范围有效返回 "0"，否则返回错误信息</returns>
+        private string CheckDateRange(Control ctlBegin, Control ctlEnd, Control lblBegin, Control lblEnd, string strCaption)
+        {
+            DateTime dteBegin;
+            DateTime dteEnd;
+            bool blnReversed = false;
+            string strBegin = ctlBegin.Text.Trim();
+            string strEnd = ctlEnd.Text.Trim();
+            if (strBegin != "" && strEnd != "" && DateTime.TryParse(strBegin, out dteBegin) && DateTime.TryParse(strEnd, out dteEnd))
+            {
+                blnReversed = dteBegin > dteEnd;
+            }
+            lblBegin.ForeColor = blnReversed ? Color.Red : mLabelForeColor;
+            lblEnd.ForeColor = blnReversed ? Color.Red : mLabelForeColor;
+            if (blnReversed)
+            {
+                return strCaption + "的开始时间不能晚于结束时间";
+            }
+            return "0";
+        }
+
+        /// <summary>
         /// 窗体 FormClosing 的摘要说明
         /// </summary>
         private void frmSSendSBrow_FormClosing(object sender, FormClosingEventArgs e)
@@ -266,6 +354,17 @@
             // Key handling is passed to the base form together with the toolbar. KeyPreview, set
             // in InitializeComponent, lets the form see keys before the focused control does.
             FormKey(e, tlsTs);
+        }
+
+        /// <summary>
+        /// 日期控件离开时刷新范围标签颜色
+        /// Only the label colours are refreshed; no message and no focus change, so moving between
+        /// the two pickers of a range is not interrupted.
+        /// </summary>
+        private void DateRange_Leave(object sender, EventArgs e)
+        {
+            Control ctlFocus;
+            CheckDateRanges(out ctlFocus);
         }
 
 		private void stxtsellsend_employe_DropDownReted(object sender)
